The simulated random player splits a bonus unfairly. It goes through the active players in the order they are listed, so whoever comes first tends to get the largest share, and later players only divide what remains. A player that is meant to act at random should not favour list position. Each player should have the same chance of any share, and the shares must still add up to the bonus.

OnBonusDistributionStarted takes ActivePlayers as it comes and walks it from index 0. As the comment above the loop says, every player but the last gets a random whole share between 0 and the truncated remainder, and the last takes what is left. The amounts are random, but who gets which draw is not. The first id always draws against the full bonus, the second against what the first left, and so on. With a bonus of 100 and four players, the expected shares are roughly 50, 25, 12.5 and 12.5, always in list order. If that list keeps a stable order between days, which is probable, the same player is favoured every time.

I want to keep the way shares are drawn and randomise only who receives them. Drawing an independent weight per player and normalising would also be even-handed, but it would give up whole shares and bring in rounding, so the sum could drift from the bonus. Handing out one point at a time to random players would flatten the splits and change their character completely. Visiting the same players in a random order removes the positional bias, and the last one served still absorbs the remainder, including any fraction.

Take players A, B and C with a bonus of 10.5 and share draws of 4 and 2. Today the result is always A 4, B 2, C 4.5. With a random order, suppose the order draws are index 2 and then index 0. C is picked first, A is picked from the remaining A and B, and B is left over. The same share draws now give C 4, A 2 and B 4.5. The total is 10.5 in both cases.

The order has to be built on a copy, because ActivePlayers belongs to the executing action and removing ids from it could disturb whatever else reads it. The helper stops drawing once a single id remains, so a lone player costs no extra draw and an empty list yields an empty order. Duplicates stay in the order, so a repeated id still makes Add throw, as the comment notes. The index draw assumes that RandomBetween excludes its upper bound. That is probably so, since OnVoteStarted already picks from a list with the option count as the upper bound, but it should be confirmed. Two side effects are worth knowing: the dictionary is filled in the drawn order, which should not matter for data keyed by id, and the additional draws shift the random sequence for any run with a fixed seed.

The existing tests select this agent by its type name, and nothing about its construction changes, so they keep working. A useful test would run many distributions over a fixed list of three ids and check that the average shares come out close to each other. It should also pin down that every id appears exactly once, that the shares sum to the bonus, and that ActivePlayers keeps its order and length afterwards.

@@ -75,13 +75,14 @@
         protected void OnBonusDistributionStarted(IStartedEvent<IMultipleStepEffector<DistributeBonus>> evt)
         {
             Dictionary<string, float> distribution = new Dictionary<string, float>();
-            List<string> players = this.BonusDistributer.ExecutingAction.ActivePlayers;
+            // Early shares tend to be larger, so the players are served in a random order.
+            List<string> players = this.DrawPlayerOrder(this.BonusDistributer.ExecutingAction.ActivePlayers);
             float bonusLeft = this.BonusDistributer.ExecutingAction.Bonus;
 
-            // Every player but the last gets a random whole share between 0 and the remaining
-            // bonus truncated to int. The last player takes whatever is left, so the shares add up
-            // to the bonus. For example, with a bonus of 10.5, draws of 4 and 2 leave 4.5 for the
-            // third player. A duplicate id makes Add throw.
+            // Every player but the last in that order gets a random whole share between 0 and the
+            // remaining bonus truncated to int. The last player takes whatever is left, so the
+            // shares add up to the bonus. For example, with a bonus of 10.5, draws of 4 and 2 leave
+            // 4.5 for the player served third. A duplicate id makes Add throw.
             for (int i = 0; i < players.Count; i++)
             {
                 string id = players[i];
@@ -95,6 +96,26 @@
             }
 
             this.BonusDistributer.ExecutingAction.ApplyDistribution(distribution);
+        }
+
+        /// <summary>
+        /// Returns the given player ids in a random order. The given list is left untouched.
+        /// </summary>
+        private List<string> DrawPlayerOrder(List<string> players)
+        {
+            List<string> remaining = new List<string>(players);
+            List<string> order = new List<string>(players.Count);
+
+            while (remaining.Count > 1)
+            {
+                int index = InviteRandom.Instance.RandomBetween(0, remaining.Count);
+                order.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // At most one id is left, so its place needs no draw.
+            order.AddRange(remaining);
+            return order;
         }
 
         protected void OnBonusDistributionStopped(IStoppedEvent<IMultipleStepEffector<DistributeBonus>> evt)
